Each of the five methods that build a NetTCPIP script repeats the same opening lines. Configuring an address and ensuring a route also carry identical copies of the loop that waits for the adapter's IPv4 interface, including its limits and its two error messages. Anyone tuning the wait or rewording an error has to find both copies, and a missed one makes the two operations behave differently on a slow adapter. State the opening and the wait once each. The script text every method produces must stay exactly as it is, and callers should notice nothing.

The scripts for configuring an address, removing an address, ensuring a route, removing a route and cleaning up an adapter all start from a `string.Join` whose first four elements are the same. They set `$ErrorActionPreference` to Stop, silence progress output, import NetTCPIP and assign `$alias` from the quoted adapter name. None of those lines depends on the operation. They are there because each method writes its script from nothing, so the opening is spelled out five times.

The larger repetition is the wait. `ConfigureAddressAsync` and `EnsureRouteAsync` each hold the same nine elements: two variables set to `$null`, a `for` loop that tries up to 30 times with a 250 ms pause after each miss, and two throws, one for a missing adapter and one for an adapter without an IPv4 interface. I compared the two copies element by element and they agree today, so this is not a bug yet. It is a place where one is easy to create.

The cost shows up when somebody tunes it. Suppose the limit goes from 30 to 60 in the address script only. Address configuration would then tolerate about fifteen seconds of delay while route setup still gave up after about seven and a half, and nothing in the C# would hint that the two should match. The same holds for the messages: the codes `PELROTRO_ADAPTER_NOT_FOUND` and `PELROTRO_NETTCPIP_NOT_READY` are written twice, and something that reads error text probably relies on them being spelled alike.

I want two helpers. `BuildScript` takes the adapter name and the lines specific to the operation, and puts the common opening in front of them. `WaitForIPv4Interface` returns the polling fragment as one string, which the two methods that need it pass along with their other lines. What remains in each public method is the part that distinguishes it, which is also the part a reader is looking for.

I considered giving `BuildScript` a flag that switches the wait on. That works less well because the wait does not follow the opening directly. The address script assigns `$ip`, `$prefix` and `$mtu` between `$alias` and the loop, and the route script assigns `$destination` there. A flag would either move those assignments or need a second list of lines, whereas a fragment placed by the caller keeps the present order with no extra machinery.

Another option is to declare a PowerShell function in the opening and call it from the scripts. I rule it out because the code after the wait reads `$adapter` and `$ipInterface`, and plain assignments inside a function stay in that function's scope. I would have to return both values or assign to an outer scope, and the text sent to PowerShell would change for a cleanup that has no need to change it. Composing the strings in C# leaves the running script alone.

The wait must not spread to the other three operations. Removing an address and removing a route look the adapter up once and do nothing if it is absent, and cleanup filters the full adapter list so that a missing adapter is simply skipped. Polling in any of them would add seconds of delay to a teardown whose adapter is already gone. Keeping the wait out of the common opening makes that difference explicit.

I also leave the `Set-NetIPInterface` line that follows the wait where it is. The two versions look alike, but the address script passes `-NlMtuBytes $mtu` and the route script has no MTU to pass. Folding them together would need a parameter for that one difference, which hides more than it saves.

Take `ConfigureAddressAsync` with adapter `tun0`, address `10.8.0.2/24` and MTU 9000. The clamp turns the MTU into 1500. At present the script has the four opening lines, then `$ip`, `$prefix = 24` and `$mtu = 1500`, then the wait on lines 8 to 16, with `Set-NetIPInterface` on line 17. With the helpers, `BuildScript` supplies lines 1 to 4, the method supplies the three assignments, and the fragment fills lines 8 to 16. `Set-NetIPInterface` is still line 17.

Now take `EnsureRouteAsync` with `tun0` and `10.20.0.0/16`. Today `$destination` is line 5, the wait covers lines 6 to 14 and the interface metric is set on line 15. The composed script gives the same numbering, since only `$destination` sits between the opening and the fragment. The destination is still the caller's own text passed through `Quote`, so nothing about how the route is named changes either.

The detail that could go wrong is line breaks. The fragment is itself several lines joined with `Environment.NewLine`, and it goes into the body as a single element. `BuildScript` joins the body with the same separator and then joins that result to the opening, again with the same separator. Joining puts separators only between elements, so there is no blank line where the fragment begins or ends and no trailing newline. An empty body would leave a newline at the end, but all five methods pass at least one line.

Two comments have to move with the code. The summary on `ConfigureAddressAsync` quotes the 30 attempts and 250 ms, and those figures belong beside the loop once there is only one loop, so the summary should point to it instead. The remark above the script says which values are quoted, and since the adapter name is now quoted in `BuildScript`, it should say so. The fragment's own comment has to state that it needs `$alias` and leaves `$adapter` and `$ipInterface` set, because that contract is otherwise implicit.

Nothing outside should notice. The public signatures and the operation labels stay, and the application registers this class as the singleton behind `IWindowsInterfaceConfigurator`, which keeps working unchanged. Both helpers are private, static and free of state, so that shared instance gains nothing to guard. The fragment is rebuilt on each call, which is trivial next to running a PowerShell script, so I prefer a plain method to a cached field.

A test should capture the script text for each of the five operations and compare it with the full expected string, line breaks included, because a check for a few substrings would miss a stray blank line or a changed order. It should also pin that the text `PELROTRO_NETTCPIP_NOT_READY` appears exactly once in the address and route scripts and not at all in the two removals and the cleanup. That second check protects the distinction that matters most here, which is who waits and who does not.

@@ -30,35 +30,22 @@
         => _commandRunner = commandRunner ?? new PowerShellCommandRunner();
 
     /// <summary>
-    /// The script polls up to 30 times, 250 ms apart (about 7.5 seconds), because the adapter can
-    /// exist before its IPv4 interface does. It then pins interface metric 1 and the MTU, adds the
-    /// address only when it is absent so repeat calls don't fail on a duplicate, and reads the
-    /// address back to verify it.
+    /// Once WaitForIPv4Interface has found the interface, the script pins interface metric 1 and
+    /// the MTU, adds the address only when it is absent so repeat calls don't fail on a duplicate,
+    /// and reads the address back to verify it.
     /// </summary>
     public Task ConfigureAddressAsync(string adapterName, string localAddressCidr, int mtu, CancellationToken cancellationToken = default)
     {
         var (ip, prefix) = SplitCidr(localAddressCidr);
         // Out-of-range MTUs are clamped rather than rejected: 9000 becomes 1500, 100 becomes 576.
         mtu = Math.Clamp(mtu, 576, 1500);
-        // Only the adapter name and IP are quoted; prefix and mtu are ints, so they are
-        // interpolated as bare numbers.
-        var script = string.Join(Environment.NewLine,
-            "$ErrorActionPreference = 'Stop'",
-            "$ProgressPreference = 'SilentlyContinue'",
-            "Import-Module NetTCPIP -ErrorAction Stop",
-            "$alias = " + Quote(adapterName),
+        // The IP is quoted here and the adapter name in BuildScript; prefix and mtu are ints, so
+        // they are interpolated as bare numbers.
+        var script = BuildScript(adapterName,
             "$ip = " + Quote(ip),
             $"$prefix = {prefix}",
             $"$mtu = {mtu}",
-            "$adapter = $null",
-            "$ipInterface = $null",
-            "for ($i = 0; $i -lt 30 -and -not $ipInterface; $i++) {",
-            "  $adapter = Get-NetAdapter -Name $alias -ErrorAction SilentlyContinue",
-            "  if ($adapter) { $ipInterface = Get-NetIPInterface -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue }",
-            "  if (-not $ipInterface) { Start-Sleep -Milliseconds 250 }",
-            "}",
-            "if (-not $adapter) { throw \"PELROTRO_ADAPTER_NOT_FOUND: Сетевой адаптер '$alias' не найден\" }",
-            "if (-not $ipInterface) { throw \"PELROTRO_NETTCPIP_NOT_READY: NetTCPIP не создал IPv4 interface для '$alias' (ifIndex=$($adapter.ifIndex))\" }",
+            WaitForIPv4Interface(),
             "Set-NetIPInterface -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -AutomaticMetric Disabled -InterfaceMetric 1 -NlMtuBytes $mtu | Out-Null",
             "$existing = Get-NetIPAddress -InterfaceIndex $adapter.ifIndex -IPAddress $ip -ErrorAction SilentlyContinue",
             "if (-not $existing) { New-NetIPAddress -InterfaceIndex $adapter.ifIndex -IPAddress $ip -PrefixLength $prefix -AddressFamily IPv4 | Out-Null }",
@@ -74,11 +61,7 @@
     public Task RemoveAddressAsync(string adapterName, string localAddressCidr, CancellationToken cancellationToken = default)
     {
         var (ip, _) = SplitCidr(localAddressCidr);
-        var script = string.Join(Environment.NewLine,
-            "$ErrorActionPreference = 'Stop'",
-            "$ProgressPreference = 'SilentlyContinue'",
-            "Import-Module NetTCPIP -ErrorAction Stop",
-            "$alias = " + Quote(adapterName),
+        var script = BuildScript(adapterName,
             "$ip = " + Quote(ip),
             "$adapter = Get-NetAdapter -Name $alias -ErrorAction SilentlyContinue",
             "if ($adapter) { Get-NetIPAddress -InterfaceIndex $adapter.ifIndex -IPAddress $ip -ErrorAction SilentlyContinue | Remove-NetIPAddress -Confirm:$false -ErrorAction SilentlyContinue }");
@@ -90,21 +73,9 @@
         var (dest, prefix) = SplitCidr(destinationCidr);
         if (prefix == 0 || string.Equals(dest, "0.0.0.0", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Refusing to add a default route through PelroTro adapter: " + destinationCidr);
-        var script = string.Join(Environment.NewLine,
-            "$ErrorActionPreference = 'Stop'",
-            "$ProgressPreference = 'SilentlyContinue'",
-            "Import-Module NetTCPIP -ErrorAction Stop",
-            "$alias = " + Quote(adapterName),
+        var script = BuildScript(adapterName,
             "$destination = " + Quote(destinationCidr),
-            "$adapter = $null",
-            "$ipInterface = $null",
-            "for ($i = 0; $i -lt 30 -and -not $ipInterface; $i++) {",
-            "  $adapter = Get-NetAdapter -Name $alias -ErrorAction SilentlyContinue",
-            "  if ($adapter) { $ipInterface = Get-NetIPInterface -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue }",
-            "  if (-not $ipInterface) { Start-Sleep -Milliseconds 250 }",
-            "}",
-            "if (-not $adapter) { throw \"PELROTRO_ADAPTER_NOT_FOUND: Сетевой адаптер '$alias' не найден\" }",
-            "if (-not $ipInterface) { throw \"PELROTRO_NETTCPIP_NOT_READY: NetTCPIP не создал IPv4 interface для '$alias' (ifIndex=$($adapter.ifIndex))\" }",
+            WaitForIPv4Interface(),
             "Set-NetIPInterface -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -AutomaticMetric Disabled -InterfaceMetric 1 | Out-Null",
             "$ipInterface = Get-NetIPInterface -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -PolicyStore ActiveStore -ErrorAction Stop",
             "$existing = Get-NetRoute -DestinationPrefix $destination -InterfaceIndex $adapter.ifIndex -ErrorAction SilentlyContinue",
@@ -137,11 +108,7 @@
         SplitCidr(destinationCidr);
         // The destination is passed to PowerShell as the caller's original text, not rebuilt from
         // the parsed parts.
-        var script = string.Join(Environment.NewLine,
-            "$ErrorActionPreference = 'Stop'",
-            "$ProgressPreference = 'SilentlyContinue'",
-            "Import-Module NetTCPIP -ErrorAction Stop",
-            "$alias = " + Quote(adapterName),
+        var script = BuildScript(adapterName,
             "$destination = " + Quote(destinationCidr),
             "$adapter = Get-NetAdapter -Name $alias -ErrorAction SilentlyContinue",
             "if ($adapter) { Get-NetRoute -DestinationPrefix $destination -InterfaceIndex $adapter.ifIndex -ErrorAction SilentlyContinue | Remove-NetRoute -Confirm:$false -ErrorAction SilentlyContinue }");
@@ -157,11 +124,7 @@
     /// </summary>
     public Task CleanupAdapterAsync(string adapterName, CancellationToken cancellationToken = default)
     {
-        var script = string.Join(Environment.NewLine,
-            "$ErrorActionPreference = 'Stop'",
-            "$ProgressPreference = 'SilentlyContinue'",
-            "Import-Module NetTCPIP -ErrorAction Stop",
-            "$alias = " + Quote(adapterName),
+        var script = BuildScript(adapterName,
             "$adapter = Get-NetAdapter -ErrorAction Stop | Where-Object { $_.Name -eq $alias }",
             "if ($adapter) {",
             "  Get-NetRoute -AddressFamily IPv4 -ErrorAction Stop | Where-Object { $_.InterfaceIndex -eq $adapter.ifIndex } | Remove-NetRoute -Confirm:$false -ErrorAction Stop",
@@ -220,6 +183,36 @@
             "  } | ConvertTo-Json -Compress -Depth 4",
             "  exit 1",
             "}");
+
+    /// <summary>
+    /// Puts the opening shared by every operation in front of the given lines: terminating errors,
+    /// no progress output, the NetTCPIP module, and the quoted adapter name in $alias. A body
+    /// element may itself span several lines.
+    /// </summary>
+    private static string BuildScript(string adapterName, params string[] body)
+        => string.Join(Environment.NewLine,
+            "$ErrorActionPreference = 'Stop'",
+            "$ProgressPreference = 'SilentlyContinue'",
+            "Import-Module NetTCPIP -ErrorAction Stop",
+            "$alias = " + Quote(adapterName),
+            string.Join(Environment.NewLine, body));
+
+    /// <summary>
+    /// Script fragment that polls up to 30 times, 250 ms apart (about 7.5 seconds), because the
+    /// adapter can exist before its IPv4 interface does. It needs $alias from BuildScript and
+    /// leaves $adapter and $ipInterface set for the lines after it, or throws if either is missing.
+    /// </summary>
+    private static string WaitForIPv4Interface()
+        => string.Join(Environment.NewLine,
+            "$adapter = $null",
+            "$ipInterface = $null",
+            "for ($i = 0; $i -lt 30 -and -not $ipInterface; $i++) {",
+            "  $adapter = Get-NetAdapter -Name $alias -ErrorAction SilentlyContinue",
+            "  if ($adapter) { $ipInterface = Get-NetIPInterface -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue }",
+            "  if (-not $ipInterface) { Start-Sleep -Milliseconds 250 }",
+            "}",
+            "if (-not $adapter) { throw \"PELROTRO_ADAPTER_NOT_FOUND: Сетевой адаптер '$alias' не найден\" }",
+            "if (-not $ipInterface) { throw \"PELROTRO_NETTCPIP_NOT_READY: NetTCPIP не создал IPv4 interface для '$alias' (ifIndex=$($adapter.ifIndex))\" }");
 
     private static (string Ip, int Prefix) SplitCidr(string cidr)
     {
